Several tests here check less than their own comments claim, and some gaps are left open. The skin slot test says unlocking alone changes nothing shown, but never checks it. No case covers a slot whose skin is already unlocked on its first frame. The button test never shows that a re-enabled button works again. The coin test doesn't show that the fade only goes one way or that the coin stays off. The icon export only loosely checks the PNG header, never checks that file names match the skins, and leaves its temporary folder behind when a check fails.

The skin slot test has a comment that claims more than the test checks. It says "Unlocking alone changes nothing shown", but the very next call after UnlockSkin("YACHT") is slot.Refresh(). Nothing looks at the icon between the two. If UnlockSkin began pushing a change to the slot by itself, the test would still pass. The fix is two asserts right after the unlock: the sprite name is still "YACHTLocked" and the colour is still Color.red. No frame runs between the unlock and these asserts, so they test exactly what the comment says and nothing about per-frame refreshing.

The same test covers only one path: a skin that is locked when the slot first shows. The other path is a slot whose skin is already unlocked on its first frame, which should show the id plus "Icon" in white and never the locked tint. I want a test for that.

The obvious way is to call UnlockSkin before the first frame. But that gives the new test a dependency on whatever inventory state Game.Start leaves behind, and probably on test order. The skin that is current at start must already be unlocked. So the new test builds a slot for InventoryManager.instance.GetCurrentSkin().id and touches no inventory state. For example, if the current id were "BOAT2", the first frame should give the sprite "BOAT2Icon" and Color.white. A Refresh after that should leave both alone. A UseSkin call should keep the same id as current.

Building a slot by hand takes four lines: the GameObject with SkinSlot, the icon GameObject with RectTransform and Image, the red LockedIconColor, and the skin picked by id from GetSkinList(). Copying those four lines into a second test invites the two to drift apart. So they move into a private static MakeSlot(string id). Its comment carries the note that the icon needs a RectTransform and an Image added by hand, and the existing test calls MakeSlot("YACHT"). The header says the skin slot is built by hand. That stays true, but it now speaks of skin slots in the plural, built through one helper.

The button test presses the disabled button and checks the face stays at 16. It never releases it, and after EnableSelectSkin(true) it checks only the colour. A bug that leaves the button stuck after being disabled would slip through. I add four checks. First, a release on the disabled button leaves the face at 16 and the image at DisabledColor. Then, after re-enabling, a press sinks the face to 9 again and a release raises it to 16. The numbers 9 and 16 come straight from the first half of the same test, so no new values are needed.

The coin test checks the alpha at frame 90 and then jumps 40 frames to the switched-off object. A fade that flickers, or drifts back up, would pass as long as one sample lands between 0.01 and 0.99. I keep the same timeline, 90 frames and then a total of 130. Inside it I split the 40 into 10 and 30. At frame 100 the alpha must be below the value read at frame 90, and at 130 the object must still be off as before. After that, 60 more frames must not bring the coin back.

I deliberately do not assert that the colour's red, green and blue stay at 1 during the fade. If the fade lerps toward a transparent black, those channels would drop too, and the test would pin down a detail the name does not promise. I also leave the collider alone during the fade, since nothing in the test says what it does then.

Several weaknesses of the export test share one block, so I rework it as a whole. Today it checks only bytes 1 to 3 for "PNG" and the width and height at 16 to 23. A file with a broken first byte or broken line-ending bytes would pass. So would a first chunk that is not IHDR, as long as those few bytes happen to line up. The stricter check covers the full eight-byte signature 137, 80, 78, 71, 13, 10, 26, 10. It then checks the IHDR length of 13 at bytes 8 to 11 and the chunk type "IHDR" at 12 to 15, and keeps the 500 by 500 checks.

The full signature includes the old "PNG" bytes, so the check only gets tighter. Taking the first eight bytes and comparing them to a byte array uses Linq, which the file already imports.

The same test counts nine files and looks for "BOAT2.png" but never ties the names to the skins. An export that wrote nine files under wrong names, or wrote one skin twice and skipped another, would pass. The comment above the count already says "per skin". So I compare the sorted file names with the sorted skin ids from GetSkinList(), each with ".png" added. Sorting uses StringComparer.Ordinal so the order does not depend on culture.

File names are read with a lambda, not the Path.GetFileName method group, because that method has more than one overload. The count of nine and the BOAT2 check stay. This rests on the export probably naming each file after the skin's id. "BOAT2.png" looks like exactly that, and it is something to confirm when the test first runs.

Cleanup is the last weakness. Directory.Delete(folder, true) sits at the end of the test after every assertion. So any failed check, or a throw from the export itself, leaves the temporary folder on disk. I wrap everything after CreateTempSubdirectory in a try, with the delete in its finally. The inner try and finally that restores Environment.CurrentDirectory stays as it is, with its comment, just one level deeper. Creating the output directory moves inside the outer try so that a failure there is cleaned up too. The path is held in one local rather than built twice. The header gains a clause saying the temporary folder is removed even when a check fails.

The ordering of the two finally blocks matters. The working directory is restored before the folder is deleted. If the delete ran while the process still stood inside the folder, it could fail on some platforms. The nesting guarantees the restore comes first.

I leave the rainbow, walking-figure and ad tests as they are. For the rainbow, I do not know the other arcs' positions or their start scales, so any new claim about them would be a guess. For the figure, the idle time before it walks again is not stated anywhere in the test. For the ad SDK start, calling it twice has no stated behaviour to check.

@@ -1,9 +1,9 @@
 /*
- * Tests single parts of the game in a started scene: the rainbow, the coin, the custom button, a
- * skin slot, the walking figure, icon export and the ad SDK start. Most fetch a component with
- * Game.Get and advance frames; the skin slot is built by hand, the export runs with a temporary
- * folder as working directory, and the ad test calls the SDK start directly, without a game, and
- * captures what it prints.
+ * Tests single parts of the game in a started scene: the rainbow, the coin, the custom button,
+ * skin slots, the walking figure, icon export and the ad SDK start. Most fetch a component with
+ * Game.Get and advance frames; skin slots are built by hand through one helper, the export runs
+ * with a temporary folder as working directory that is removed even when a check fails, and the
+ * ad test calls the SDK start directly, without a game, and captures what it prints.
  */
 using System;
 using System.IO;
@@ -41,8 +41,15 @@
         Assert.Equal(Color.white, coin.GetComponent<SpriteRenderer>().color);
 
         Game.Run("frames 90");
-        Assert.InRange(coin.GetComponent<SpriteRenderer>().color.a, 0.01f, 0.99f);
-        Game.Run("frames 40");
+        var partFaded = coin.GetComponent<SpriteRenderer>().color.a;
+        Assert.InRange(partFaded, 0.01f, 0.99f);
+        // The fade only goes one way: ten frames later the coin is fainter still.
+        Game.Run("frames 10");
+        Assert.True(coin.GetComponent<SpriteRenderer>().color.a < partFaded);
+        Game.Run("frames 30");
+        Assert.False(coin.gameObject.activeSelf);
+        // Once off, the coin stays off while the game runs on.
+        Game.Run("frames 60");
         Assert.False(coin.gameObject.activeSelf);
     }
 
@@ -69,21 +76,25 @@
         Assert.Equal(button.references.DisabledColor, ui.SelectSkinButton.GetComponent<Image>().color);
         button.CALLBACK_BUTTON_Press();
         Assert.Equal(16f, face.anchoredPosition.y);
-
+        // A release on the disabled button leaves the face up and the image grey as well.
+        button.CALLBACK_BUTTON_ReleasePress();
+        Assert.Equal(16f, face.anchoredPosition.y);
+        Assert.Equal(button.references.DisabledColor, ui.SelectSkinButton.GetComponent<Image>().color);
+
+        // Enabling again restores the base colour, and the button then sinks and rises as before.
         ui.EnableSelectSkin(true);
         Assert.Equal(button.references.BaseColor, ui.SelectSkinButton.GetComponent<Image>().color);
+        button.CALLBACK_BUTTON_Press();
+        Assert.Equal(9f, face.anchoredPosition.y);
+        button.CALLBACK_BUTTON_ReleasePress();
+        Assert.Equal(16f, face.anchoredPosition.y);
     }
 
     [Fact]
     public void SkinSlotShowsTheLockedIconUntilRefreshedAfterAnUnlock()
     {
         Game.Start();
-        // The slot is built outside the scene, so its icon needs a RectTransform and an Image
-        // added by hand.
-        var slot = new GameObject("SkinSlot").AddComponent<SkinSlot>();
-        slot.icon = new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
-        slot.LockedIconColor = Color.red;
-        slot.skin = InventoryManager.instance.GetSkinList().First(s => s.id == "YACHT");
+        var slot = MakeSlot("YACHT");
 
         // After one frame a locked skin shows the sprite named by its id plus Locked, tinted with
         // LockedIconColor.
@@ -92,13 +103,50 @@
         Assert.Equal(Color.red, slot.icon.color);
 
         InventoryManager.instance.UnlockSkin("YACHT");
-        // Unlocking alone changes nothing shown; Refresh swaps to the id plus Icon in white, and
-        // UseSkin makes it the current skin.
+        // Unlocking alone changes nothing shown: the slot keeps the locked sprite and its tint.
+        Assert.Equal("YACHTLocked", slot.icon.sprite.name);
+        Assert.Equal(Color.red, slot.icon.color);
+
+        // Refresh swaps to the id plus Icon in white, and UseSkin makes it the current skin.
         slot.Refresh();
         Assert.Equal("YACHTIcon", slot.icon.sprite.name);
         Assert.Equal(Color.white, slot.icon.color);
         slot.UseSkin();
         Assert.Equal("YACHT", InventoryManager.instance.GetCurrentSkin().id);
+    }
+
+    [Fact]
+    public void SkinSlotForAnUnlockedSkinShowsItsIconFromTheFirstFrame()
+    {
+        Game.Start();
+        // The current skin is unlocked, so no inventory state has to change for this case.
+        var current = InventoryManager.instance.GetCurrentSkin().id;
+        var slot = MakeSlot(current);
+
+        // On its first frame the slot shows the id plus Icon in white; the locked tint never
+        // applies.
+        Game.Run("frames 1");
+        Assert.Equal(current + "Icon", slot.icon.sprite.name);
+        Assert.Equal(Color.white, slot.icon.color);
+
+        // A later Refresh finds the same state and leaves the icon as it is, and UseSkin keeps the
+        // skin current.
+        slot.Refresh();
+        Assert.Equal(current + "Icon", slot.icon.sprite.name);
+        Assert.Equal(Color.white, slot.icon.color);
+        slot.UseSkin();
+        Assert.Equal(current, InventoryManager.instance.GetCurrentSkin().id);
+    }
+
+    // Builds a skin slot outside the scene for the skin with the given id. Its icon needs a
+    // RectTransform and an Image added by hand, and a locked skin is tinted red.
+    private static SkinSlot MakeSlot(string id)
+    {
+        var slot = new GameObject("SkinSlot").AddComponent<SkinSlot>();
+        slot.icon = new GameObject("Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+        slot.LockedIconColor = Color.red;
+        slot.skin = InventoryManager.instance.GetSkinList().First(s => s.id == id);
+        return slot;
     }
 
     [Fact]
@@ -129,31 +177,46 @@
         // The expected output path is made inside a temporary folder, and the working directory is
         // pointed there so the export's relative path lands in it.
         var folder = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(folder, "Assets/Sprites/SkinIcons/Generated"));
-        Environment.CurrentDirectory = folder;
         try
         {
-            Game.Run("call SaveToPng.ProcessAllIcons");
+            var generated = Path.Combine(folder, "Assets/Sprites/SkinIcons/Generated");
+            Directory.CreateDirectory(generated);
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                Game.Run("call SaveToPng.ProcessAllIcons");
+            }
+            finally
+            {
+                // The directory is restored in finally because all tests share the process.
+                Environment.CurrentDirectory = home;
+            }
+
+            var pictures = Directory.GetFiles(generated, "*.png");
+            // One 500 by 500 picture per skin: nine files, one of them BOAT2.png, and each named
+            // after the id of a skin in the inventory.
+            Assert.Equal(9, pictures.Length);
+            Assert.Contains(pictures, p => Path.GetFileName(p) == "BOAT2.png");
+            Assert.Equal(
+                InventoryManager.instance.GetSkinList().Select(s => s.id + ".png").OrderBy(n => n, StringComparer.Ordinal),
+                pictures.Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
+            foreach (var png in pictures.Select(File.ReadAllBytes))
+            {
+                // A PNG starts with the eight signature bytes 137, P, N, G, 13, 10, 26, 10. The
+                // IHDR chunk follows: its length of 13 at bytes 8 to 11, its type at 12 to 15, and
+                // the width and height at 16 to 23, the numbers as big-endian 32-bit integers.
+                Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8).ToArray());
+                Assert.Equal(13, (png[8] << 24) | (png[9] << 16) | (png[10] << 8) | png[11]);
+                Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+                Assert.Equal(500, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
+                Assert.Equal(500, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            }
         }
         finally
         {
-            // The directory is restored in finally because all tests share the process.
-            Environment.CurrentDirectory = home;
-        }
-
-        var pictures = Directory.GetFiles(Path.Combine(folder, "Assets/Sprites/SkinIcons/Generated"), "*.png");
-        // One 500 by 500 picture per skin: nine files, one of them BOAT2.png.
-        Assert.Equal(9, pictures.Length);
-        Assert.Contains(pictures, p => Path.GetFileName(p) == "BOAT2.png");
-        foreach (var png in pictures.Select(File.ReadAllBytes))
-        {
-            // A PNG starts with a byte then PNG, and bytes 16 to 23 hold the IHDR width and height
-            // as big-endian 32-bit integers.
-            Assert.Equal("PNG", System.Text.Encoding.ASCII.GetString(png, 1, 3));
-            Assert.Equal(500, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(500, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
-        }
-        Directory.Delete(folder, true);
+            // The folder goes even when the export or a check fails, so no run leaves files behind.
+            Directory.Delete(folder, true);
+        }
     }
 
     [Fact]
